When a tracked call enters or leaves, or when the per-frame update runs, the session checks read live game state. If one of those reads throws, the error escapes into the wrapped game call or the frame loop. The session is not marked bad, no failure is reported and the bridge is not suspended.

A check that cannot be completed should count exactly like one that fails: the session is retired, the game's own call carries on, and nothing is thrown to the hooks or the frame loop. Outcomes of checks that do complete must stay as they are.

The rule in this class is that any mismatch ends in Retire, which reports the failure, disarms CashProtection, sets Source.Bad and suspends the bridge. That rule only holds when a check produces an answer. Enter, Leave and Update all evaluate expressions built on Raw.Get and Raw.Static, with unboxing casts such as (int)Raw.Get(owner, "$PC"), and those can throw instead of returning false. Nothing in these three methods turns a throw into a refusal, so the session slips through without being retired.

Leave is the worst case because of its order of work. It sets s.Closed to true and pops the scope before it looks at any evidence. The hooks do have a Fault handler that calls Leave again with normal set to false when an exception is present, and one might expect that to rescue the situation. It does not: the second call meets s.Closed and returns on the first line. So an exception raised by the check itself is the one kind of failure that is never recorded.

Take token 0x06000CF4 leaving in phase 0 with a true result and mark 84 present, where the read of $PC on the owner comes back null. The cast throws a NullReferenceException today. The scope is already closed and popped, the exception goes out through the hook, and the Source keeps Bad at false with no failure reported. With the change the same input yields a refusal, Retire runs once, Bad becomes true and Leave returns normally.

Enter has the mirror problem. With the same token and an owner whose $PC reads as null, the assignment to scope.Phase throws before any scope is handed back. The hook then has no state to pass on, and the wrapped game method probably never runs at all, because the exception comes from code that executes ahead of it. Under the new lines Enter retires and still returns its scope, so the game's call proceeds. That scope is not on the stack, so the later Leave finds that it is not the head and retires again, which is how every refused entry already behaves.

The simplest remedy would be a try/catch around each whole method body with a Retire in the handler. I do not like it for Enter and Leave, because Retire is already scattered through both bodies, sometimes followed by a return and sometimes by a break. A throw from inside one of those Retire calls would land in the same handler as a throw from a check, and it would stay hard to see which path reports what.

Instead I separate the verdict from the reaction. Enter keeps the scope creation and the thread test, then asks Admit for a bool. Leave keeps the closing, the head test and the pop, then asks Accept for a bool. Each caller treats an exception as false and calls Retire for a false verdict in exactly one place. Every case that used to retire and return now just returns false, so an ordinary mismatch still reports a single failure.

True needs a careful meaning in both. In Admit it cannot mean that the scope was pushed, because calls made before Boot or without a Source are let through untracked today, and retiring for those would be a new behaviour. In Accept it also covers scopes that belong to an earlier Source and a Source that is already Bad, both of which currently return without retiring. I put this in the comments, since a reader would otherwise assume the stronger meaning.

Some Retire calls have to stay inside Admit. The boot token retires the previous session as part of accepting the new one, the 0x06000CF7 check poisons the Source yet still pushes the scope, and a save entry calls Retire(false) to suspend without poisoning. None of these is a refusal, so converting them to a false return would change what happens. They remain where they are, and Admit goes on to push the scope after them.

CompleteSaved needs the same treatment because it retires by itself. If Accept ignored its outcome, the mismatch would be retired inside while Accept reported success; if it retired and also returned false, the failure would be reported twice. Letting it return its verdict avoids both. MainSaved is still set before the call in the 0x0600024F case, and on a mismatch Saving is still true when Retire runs, which matters because Retire looks at Saving to decide whether the save may be resumed.

That leads to the one weak spot in Retire. When the Source is saving and has a World, it evaluates SameNeutralIdentity before assigning Bad. That helper probably reads the same game state that made the check throw in the first place, so the very call meant to poison the Source could throw before doing so. Guarding only that evaluation, and treating an unreadable identity as not resumable, means Bad is always reached. For example, if a save leaves while the identity cannot be read, SaveInterrupted ends up false and Bad true, where the present lines would leave both unassigned.

Update is smaller. Its try has only a finally, so a throw runs ReadinessDiagnostic.Observe and then continues into the frame loop. The same read would probably throw again on the next frame, with the session never retired. A catch that calls Retire before the finally is enough here, and Observe still runs last. I leave the body as it is, since no scope is handed back and nothing is popped beforehand, so there is no order of work to untangle.

There is a cost. A read that fails once and would succeed a frame later now ends the session, where previously it could recover by luck. I think that is right: a definite mismatch is not given a second chance either, and a save whose identity still holds keeps its existing route back through SaveInterrupted. The exception itself is also swallowed, so the sign of trouble becomes the failure that Retire already reports, not a stack trace in the host.

For callers the signatures do not move. The hooks keep passing a token, instance and arguments to Enter and keep passing the scope to Leave with a flag and a result. What they notice is that an exception from a session check no longer reaches them. An exception from the game's own method is untouched, because Fault still returns it after calling Leave with normal set to false, and Accept answers false for that on a current session.

Tests should pin down three throwing paths: an entry whose $PC cannot be read must return a scope and leave Bad set; a leave whose check throws must set Bad and return normally; and a retire during a save with an unreadable identity must still set Bad with SaveInterrupted false. Beside those, I would check that a plain mismatch such as a missing mark 26 on 0x060008D6 reports one failure and not two, and that a scope from an earlier Source, or one leaving on a Source already Bad, retires nothing.

@@ -184,9 +184,13 @@
             if (poison && Source != null)
             {
                 // Computed before Bad is set, so an interrupted save whose identity and world
-                // still match can be resumed by a later save entry.
+                // still match can be resumed by a later save entry. An identity that cannot be
+                // read is not resumable, and must not keep Bad from being set.
                 if (Source.Saving && Source.World != null)
-                    Source.SaveInterrupted = SameNeutralIdentity(Source) && Source.World.Fresh();
+                {
+                    try { Source.SaveInterrupted = SameNeutralIdentity(Source) && Source.World.Fresh(); }
+                    catch { Source.SaveInterrupted = false; }
+                }
                 Source.Bad = true;
             }
             if (Plugin.Bridge != null)
@@ -213,8 +217,9 @@
         }
 
         /// <summary>
-        /// Always returns a scope, even after retiring, so the caller can pass it to Leave. Scopes
-        /// not pushed are not the head there, so Leave retires again.
+        /// Always returns a scope, even after retiring, so the caller can pass it to Leave. A check
+        /// that throws counts as a refusal and does not disturb the wrapped call. Scopes not pushed
+        /// are not the head there, so Leave retires again.
         /// </summary>
         internal static Scope Enter(int token, object owner, object[] args)
         {
@@ -230,44 +235,57 @@
             if (stack == null) stack = new List<Scope>();
             ReadinessDiagnostic.Enter(token);
 
+            bool admitted;
+            try { admitted = Admit(scope, token, owner); }
+            catch { admitted = false; }
+            if (!admitted) Retire();
+            return scope;
+        }
+
+        /// <summary>
+        /// Checks the token's preconditions and pushes the scope. False asks Enter to retire; true
+        /// does not promise a push, since calls before Boot or without a Source go untracked.
+        /// </summary>
+        static bool Admit(Scope scope, int token, object owner)
+        {
             // The boot token must be outermost; it clears all session state and is the only scope
             // pushed before Boot.
             if (token == 0x06000232)
             {
-                if (Depth != 0) { Retire(); return scope; }
+                if (Depth != 0) return false;
                 Retire();
                 Boot = false;
                 Source = null;
                 observedTeam = null;
                 stack.Add(scope);
-                return scope;
-            }
-            if (!Boot) return scope;
+                return true;
+            }
+            if (!Boot) return true;
 
             // A new-game entry must be outermost and always starts a fresh Source with NewIntent
             // set.
             if (token == 0x060008D6)
             {
-                if (Depth != 0) { Retire(); return scope; }
+                if (Depth != 0) return false;
                 Begin(true, null);
             }
             // Continues a new-game Source only if it was played and has no room yet, is not bad
             // and not completed; otherwise it starts a loading Source with owner as the room.
             if (token == 0x060003C5)
             {
-                if (Depth != 0) { Retire(); return scope; }
+                if (Depth != 0) return false;
                 if (Source == null || Source.Bad || Source.Room != null || Source.Completed ||
                     !Source.NewIntent || !Source.Played) Begin(false, owner);
                 else { Source.Room = owner; RefreshIdentity(Source); }
             }
             scope.Source = Source;
-            if (Source == null) return scope;
+            if (Source == null) return true;
             // Re-entering a token already on the stack is rejected.
-            if (Parent(token) != null) { Retire(); return scope; }
+            if (Parent(token) != null) return false;
             // Allowed only for a new-game Source, and not after it was played but before Main was
             // saved.
-            if (token == 0x06000A8E && (!Source.NewIntent || (!Source.MainSaved && Source.Played))) { Retire(); return scope; }
-            if (token == 0x060003CA && Raw.Static("Tournament", "mWinner") != null) { Retire(); return scope; }
+            if (token == 0x06000A8E && (!Source.NewIntent || (!Source.MainSaved && Source.Played))) return false;
+            if (token == 0x060003CA && Raw.Static("Tournament", "mWinner") != null) return false;
             // The iterator must be the one recorded for this room, not disposing, at $PC 0 or 1,
             // and outermost.
             if (token == 0x06000CF4)
@@ -275,7 +293,7 @@
                 scope.Phase = (int)Raw.Get(owner, "$PC");
                 if (owner != Source.Iterator || Raw.Get(owner, "$this") != Source.Room ||
                     (bool)Raw.Get(owner, "$disposing") || (scope.Phase != 0 && scope.Phase != 1) || Depth != 0)
-                { Retire(); return scope; }
+                    return false;
             }
             // Reaching this token on the recorded iterator before it finished poisons Source, but
             // the scope is still pushed.
@@ -289,10 +307,7 @@
             {
                 if (!(Source.Completed || Source.SaveInterrupted) || !SameNeutralIdentity(Source) ||
                     !Source.World.Fresh())
-                {
-                    Retire();
-                    return scope;
-                }
+                    return false;
                 Source.Bad = false;
                 Source.SaveInterrupted = false;
                 Source.Saving = true;
@@ -302,7 +317,7 @@
             }
 
             stack.Add(scope);
-            return scope;
+            return true;
         }
 
         static void RefreshIdentity(Source s)
@@ -336,7 +351,9 @@
         }
 
         /// <summary>
-        /// The scope is popped before any checks, so Depth and Parent see only its ancestors.
+        /// The scope is popped before any checks, so Depth and Parent see only its ancestors. A
+        /// check that throws counts as a failed one: the scope is already closed by then, so a
+        /// second Leave for the same call could not report it.
         /// </summary>
         internal static void Leave(Scope s, bool normal, object result)
         {
@@ -345,62 +362,70 @@
             if (!Plugin.OnThread || Head != s) { Retire(); return; }
             stack.RemoveAt(stack.Count - 1);
 
+            bool accepted;
+            try { accepted = Accept(s, normal, result); }
+            catch { accepted = false; }
+            if (!accepted) Retire();
+        }
+
+        /// <summary>
+        /// Judges a popped scope and records its evidence. False asks Leave to retire; true also
+        /// covers scopes that no longer matter, from an earlier or already poisoned Source.
+        /// </summary>
+        static bool Accept(Scope s, bool normal, object result)
+        {
             if (s.Token == 0x06000232)
             {
                 // Boot needs a normal exit, mark 121, no enclosing scope, a live owner and an
                 // installed plugin.
                 Boot = normal && s.Marks.Contains(121) && Depth == 0 && Raw.Alive(s.Owner) && Plugin.Installed;
-                if (!Boot) Retire();
-                return;
+                return Boot;
             }
             var source = s.Source;
             // Scopes belonging to an earlier Source are ignored.
-            if (source == null || source != Source) return;
-            if (!normal) { Retire(); return; }
-            if (source.Bad) return;
+            if (source == null || source != Source) return true;
+            if (!normal) return false;
+            if (source.Bad) return true;
 
             switch (s.Token)
             {
                 case 0x060008D6:
-                    if (!s.Marks.Contains(26)) { Retire(); return; }
+                    if (!s.Marks.Contains(26)) return false;
                     RefreshIdentity(source); break;
                 case 0x06000A8E:
-                    if (!s.Marks.Contains(165) || !source.MainSaved || source.Team == null) { Retire(); return; }
+                    if (!s.Marks.Contains(165) || !source.MainSaved || source.Team == null) return false;
                     source.Played = true; RefreshIdentity(source); break;
                 case 0x060003C5:
                     source.RoomAwake = s.Marks.Contains(101) && s.Owner == source.Room;
-                    if (!source.RoomAwake) Retire();
-                    break;
+                    return source.RoomAwake;
                 case 0x060003C7:
                     source.RoomStarted = s.Marks.Contains(170) && s.Owner == source.Room;
-                    if (!source.RoomStarted) Retire();
-                    break;
+                    return source.RoomStarted;
                 case 0x060003C8:
                     if (!s.Marks.Contains(14) || Parent(0x060003C7) == null ||
                         !Raw.Typed(result, "Room+<StartRoom>c__Iterator0") || Raw.Get(result, "$this") != source.Room ||
-                        (int)Raw.Get(result, "$PC") != 0) { Retire(); return; }
+                        (int)Raw.Get(result, "$PC") != 0) return false;
                     source.Iterator = result; break;
                 case 0x060003D9:
                     source.RoomLoad = s.Marks.Contains(82);
-                    if (!source.RoomLoad) Retire();
-                    break;
+                    return source.RoomLoad;
                 case 0x06000171:
                     // Args are (game ID, file name). Main.dat needs a true result, mark 103 and a
                     // valid schema, then gives -1 to the enclosing load. For Acs.dat, a false
                     // result skips the schema check before -4 goes to the enclosing achievement
                     // load.
-                    if (s.Args.Length != 2 || (int)s.Args[0] != source.Id) { Retire(); return; }
+                    if (s.Args.Length != 2 || (int)s.Args[0] != source.Id) return false;
                     if ((string)s.Args[1] == "Main.dat")
                     {
-                        if (!(bool)result || !s.Marks.Contains(103) || !MainSchema()) { Retire(); return; }
+                        if (!(bool)result || !s.Marks.Contains(103) || !MainSchema()) return false;
                         var load = Parent(0x06000250);
-                        if (load == null) { Retire(); return; }
+                        if (load == null) return false;
                         load.Marks.Add(-1);
                     }
                     else if ((string)s.Args[1] == "Acs.dat")
                     {
                         var ach = Parent(0x06000145);
-                        if (ach == null || ((bool)result && (!s.Marks.Contains(103) || !AchievementSchema()))) { Retire(); return; }
+                        if (ach == null || ((bool)result && (!s.Marks.Contains(103) || !AchievementSchema()))) return false;
                         ach.Marks.Add(-4);
                     }
                     break;
@@ -413,17 +438,16 @@
                         (string)Raw.Static("Data", "mPathLoad") == source.Path &&
                         Convert.ToInt32(Raw.Static("Player", "mTournamentType")) == source.FileMode &&
                         Convert.ToInt32(Raw.Static("Player", "mDifficulty")) == source.FileDifficulty;
-                    if (!source.Loaded) { Retire(); return; }
+                    if (!source.Loaded) return false;
                     source.Mode = source.FileMode; source.Difficulty = source.FileDifficulty;
                     break;
                 case 0x060002CD:
                     // The created team must already be the player's team before its origin is
                     // captured.
-                    if (!s.Marks.Contains(407) || source.Team == null || source.Team != Raw.Static("Player", "mTeam")) { Retire(); return; }
+                    if (!s.Marks.Contains(407) || source.Team == null || source.Team != Raw.Static("Player", "mTeam")) return false;
                     observedTeam = TeamOrigin.Take(source);
                     source.Birth = observedTeam;
-                    if (observedTeam == null) { Retire(); return; }
-                    break;
+                    return observedTeam != null;
                 case 0x060002C9:
                     // With mark 16, inside a room scope that reached 50, adopts the captured team;
                     // otherwise mark 47 requires the existing Birth to still be Fresh.
@@ -431,24 +455,23 @@
                     {
                         var parent = Parent(0x060003C5);
                         if (parent == null || !parent.Marks.Contains(50) || observedTeam == null ||
-                            !observedTeam.Fresh(source.Mode)) { Retire(); return; }
+                            !observedTeam.Fresh(source.Mode)) return false;
                         source.Team = observedTeam.Team; source.Birth = observedTeam;
                     }
                     else if (!s.Marks.Contains(47) || source.Birth == null || !source.Birth.Fresh(source.Mode))
-                    { Retire(); return; }
+                        return false;
                     break;
                 case 0x06000144:
-                    if (!s.Marks.Contains(409)) { Retire(); return; }
+                    if (!s.Marks.Contains(409)) return false;
                     source.Achievements = Raw.Static("Achievements", "mList");
                     break;
                 case 0x06000145:
                     source.AchievementLoaded = s.Marks.Contains(-4) && s.Marks.Contains(147) &&
                         source.Achievements == Raw.Static("Achievements", "mList");
-                    if (!source.AchievementLoaded) Retire();
-                    break;
+                    return source.AchievementLoaded;
                 case 0x06000175:
                     if (!s.Marks.Contains(80) || !s.Marks.Contains(86) || !s.Marks.Contains(91) || !s.Marks.Contains(117) ||
-                        (int)s.Args[0] != source.Id) { Retire(); return; }
+                        (int)s.Args[0] != source.Id) return false;
                     string file = (string)s.Args[1];
                     // Main.dat and Acs.dat report -2 to their own save scope. Any other name goes
                     // to 0x060003D7 and is accepted only while Saving, non-empty and without
@@ -456,26 +479,26 @@
                     var saveScope = Parent(file == "Main.dat" ? 0x0600024F : file == "Acs.dat" ? 0x06000146 : 0x060003D7);
                     if (saveScope == null || (file != "Main.dat" && file != "Acs.dat" &&
                         (!source.Saving || string.IsNullOrEmpty(file) || file.IndexOfAny(new[] { '/', '\\' }) >= 0)))
-                    { Retire(); return; }
+                        return false;
                     saveScope.Marks.Add(-2);
                     break;
                 case 0x0600024F:
-                    if (!s.Marks.Contains(-2) || !s.Marks.Contains(1440)) { Retire(); return; }
+                    if (!s.Marks.Contains(-2) || !s.Marks.Contains(1440)) return false;
                     source.MainSaved = true;
                     // Completion happens only when the save scope is outermost and a World was
                     // already taken.
-                    if (Depth == 0 && source.World != null) CompleteSaved(source);
+                    if (Depth == 0 && source.World != null) return CompleteSaved(source);
                     break;
                 case 0x06000146:
-                    if (!s.Marks.Contains(-2) || !s.Marks.Contains(117)) { Retire(); return; }
-                    if (Depth == 0 && source.World != null) CompleteSaved(source);
+                    if (!s.Marks.Contains(-2) || !s.Marks.Contains(117)) return false;
+                    if (Depth == 0 && source.World != null) return CompleteSaved(source);
                     break;
                 case 0x060003D7:
-                    if (!s.Marks.Contains(50)) { Retire(); return; }
-                    if (Depth == 0 && source.World != null) CompleteSaved(source);
+                    if (!s.Marks.Contains(50)) return false;
+                    if (Depth == 0 && source.World != null) return CompleteSaved(source);
                     break;
                 case 0x060003CA:
-                    if (!s.Marks.Contains(10)) { Retire(); return; }
+                    if (!s.Marks.Contains(10)) return false;
                     var iteratorScope = Parent(0x06000CF4);
                     // Outside the iterator, the -3 evidence simply has nowhere to go.
                     if (iteratorScope == null) break;
@@ -487,27 +510,30 @@
                     // yield.
                     if (s.Phase == 0)
                     {
-                        if (!(bool)result || !s.Marks.Contains(84) || (int)Raw.Get(s.Owner, "$PC") != 1) { Retire(); return; }
+                        if (!(bool)result || !s.Marks.Contains(84) || (int)Raw.Get(s.Owner, "$PC") != 1) return false;
                         source.Yielded = true; source.YieldFrame = UnityEngine.Time.frameCount;
                     }
                     else
                     {
                         if ((bool)result || !source.Yielded || !s.Marks.Contains(-3) || !s.Marks.Contains(75) ||
-                            !s.Marks.Contains(83) || (int)Raw.Get(s.Owner, "$PC") != -1) { Retire(); return; }
+                            !s.Marks.Contains(83) || (int)Raw.Get(s.Owner, "$PC") != -1) return false;
                         source.IteratorDone = true; source.EndFrame = UnityEngine.Time.frameCount;
                     }
                     break;
             }
+            return true;
         }
 
         /// <summary>
         /// Ends a save: unchanged identity and a fresh World mark the Source completed again at the
-        /// current frame.
-        /// </summary>
-        static void CompleteSaved(Source s)
-        {
-            if (!SameIdentity(s) || !s.World.Fresh()) { Retire(); return; }
+        /// current frame. Otherwise returns false with Saving still set, so that Retire can decide
+        /// whether the save may be resumed.
+        /// </summary>
+        static bool CompleteSaved(Source s)
+        {
+            if (!SameIdentity(s) || !s.World.Fresh()) return false;
             s.Saving = false; s.SaveInterrupted = false; s.Completed = true; s.EndFrame = UnityEngine.Time.frameCount;
+            return true;
         }
 
         /// <summary>
@@ -663,6 +689,11 @@
                     }
                 }
             }
+            catch
+            {
+                // A session whose state cannot be checked is no longer known to be current.
+                Retire();
+            }
             finally
             {
                 // Runs even on the early returns above.
